The maintenance page acts on every plan Burn completes, not only the repair or uninstall the user chose on it. Because its handlers stay attached for the life of the page, a plan started anywhere else can also reach its apply step. It also applies a plan even when Burn reports that planning failed. Repair and uninstall stay clickable while a plan is running, so a second click can request another plan. After a failed plan, the page should return the choices to the user instead of moving on, and a failed uninstall should no longer count as an uninstall.

The page subscribes to `Bootstrapper.PlanComplete` and `Bootstrapper.Error` in `InitializeEvents`, which the constructor calls. Nothing ever unsubscribes. The main view model creates the page lazily and keeps it. From then on, every `PlanComplete` that Burn raises reaches this class's `PlanComplete` handler, whichever page started the plan. The handler has no way to tell whether the plan belongs to it. If `Canceled` is not set, it switches `CurrentView` to a new `ProgressView` (unless `Model.Upgrade`) and calls `MainWindowViewModel.ApplyAction()`.

That is the first weakness. `MainWindowViewModel.PlanAction` is probably called by other view models as well, such as an install or upgrade flow, and those probably have their own `PlanComplete` handlers that apply. If this page has been created once, for example by reading the main view model's property, any later plan can be applied twice, or applied by this page's handler when it was never its call to make.

The second weakness is that `PlanCompleteEventArgs` carries Burn's `Status`, an HRESULT, and the handler never reads it. Failure HRESULTs are negative when read as an int, so a plan that fails (say with 0x80070005, which is -2147024891 as an int) still goes straight to the progress view and `ApplyAction()`. Applying after a failed plan is wrong. The user should get the choice back.

The third weakness is in the commands. The `CanExecute` of both Repair and Uninstall only checks `BurnInstallationState == BurnInstallationState.Present`. Once the user clicks Repair, the button stays enabled while Burn plans, and a second click calls `PlanAction(LaunchAction.Repair)` again. On top of that, Uninstall sets `MainWindowViewModel.IsUninstall = true` before planning. If that plan fails, nothing resets the flag, so a later repair would still look like an uninstall to whatever reads it.

One cause ties all of this together: the page does not remember that it has a plan in flight. My fix is to record the requested `LaunchAction` in a nullable field, `_pendingAction`, when one of its two commands runs. Both commands go through a small `BeginPlan(LaunchAction)` helper. It records the action under a private lock object and refuses to plan if something is already recorded. It then re-announces `RepairEnabled` and `UninstallEnabled`, asks `CommandManager` to requery, and finally calls `PlanAction`. The two `CanExecute` callbacks switch to `CanStartPlan()`, which returns false while a plan is pending and otherwise keeps the existing `BurnInstallationState == BurnInstallationState.Present` test.

`PlanComplete` then starts by checking that a plan is pending and returns at once if not, so plans from other pages are ignored. For the page's own plan, the `Canceled` branch stays as it is: the dispatcher shuts down and the handler returns. After that comes a new check of `e.Status < 0`. On failure, the pending plan is cleared. Then, through `Model.Bootstrapper.Dispatcher.BeginInvoke` (the same way the file already reaches UI objects), `IsUninstall` is set back to false and the enabled state is re-announced. The handler returns without applying. On success, the rest of the handler runs unchanged: progress view unless upgrading, then `ApplyAction()`.

On success I deliberately keep the pending action recorded. During an upgrade the current view stays put, as the existing comment says, so this page can still be on screen while the action is applied. If I cleared the field, Repair and Uninstall would light up again in the middle of an apply. Leaving it set keeps both commands disabled for the rest of the page's life once an apply has been handed off, which matches the page's job: after an apply starts there is nothing more to choose here.

I use a dedicated lock object rather than `lock (this)`. The existing `lock (this)` in `CancelCommand` is held while `ShowCustomMessage` runs, and that may be a modal dialog. If `PlanComplete`, which arrives on Burn's engine thread, had to take the same lock just to read the pending action, it could block for as long as the dialog is open. A separate `_planLock` guards only the field and never waits on UI. `ExecuteError` keeps its own `lock (this)` unchanged, because its behaviour is not in question.

Resetting `IsUninstall` only in the failure path is enough. This page is the only place here that sets it, only the Uninstall command sets it, and a successful uninstall should keep it true for whatever runs after the apply. After a failed repair the flag is already false, so the reset does no harm.

Another option would be to unsubscribe from `PlanComplete` whenever the page isn't current. That needs knowledge of view switching that lives in the main view model, and it would still not cover failed plans or double clicks. Reading `e.Status` and keeping the pending-plan record in the page handles all three cases inside the page.

Two examples. Say the page exists, `BurnInstallationState` is Present, and another page plans an install that completes with Status 0. Today this handler calls `ApplyAction()` as well. With the change, `_pendingAction` is null, so the handler returns immediately. Now say the user clicks Uninstall and the plan completes with a negative Status. Today the progress view appears and the uninstall is applied. With the change, nothing is applied, `IsUninstall` goes back to false, and `RepairEnabled` and `UninstallEnabled` read true again because the pending action is cleared and the state is still Present.

Callers' expectations about `RepairEnabled` and `UninstallEnabled` still hold. With no plan pending, both return exactly what the old `CanExecute` returned for a given `BurnInstallationState`, so a freshly constructed page reads false when the state isn't Present and true when it is, as the wizard tests expect. `OnMainWindowViewModelPropertyChanged` keeps re-announcing `Title` and both flags on `BurnInstallationState` changes. `CommandManager` is in `System.Windows.Input`, which is already imported. The nullable `LaunchAction?` comes from the Burn namespace the file already uses. The header comment describes the enabling rule and the `PlanComplete` behaviour, so it needs updating to mention the pending plan, the foreign-plan skip and the failure path.

A test should pin down several things. After `RepairCommand.Execute`, `RepairEnabled` and `UninstallEnabled` are false even when the state is Present. A second execute does not call `PlanAction` again. A `PlanComplete` with no pending plan does not call `ApplyAction`. A failed status after an uninstall does not apply, clears `IsUninstall`, and re-enables both commands. A successful status still applies and leaves both commands disabled.

@@ -1,11 +1,13 @@
 /*
  * Backs the page shown when the bundle is already installed, with repair, uninstall and cancel
  * choices. Repair and uninstall are enabled only while the main view model's BurnInstallationState
- * is Present. When that state changes, the page re-announces Title, RepairEnabled and
- * UninstallEnabled so bindings query the commands again. Choosing an action records the mode and
- * asks the main view model to plan it. On Burn's PlanComplete this class shuts down if Canceled is
- * set; otherwise it shows the progress view, unless the model reports an upgrade, and applies the
- * action. A Burn error marks the error as handled and sets Canceled.
+ * is Present and no plan requested from this page is still outstanding. When that state changes,
+ * the page re-announces Title, RepairEnabled and UninstallEnabled so bindings query the commands
+ * again. Choosing an action records the mode, remembers the requested action and asks the main
+ * view model to plan it. On Burn's PlanComplete this class ignores plans it did not request. For
+ * its own plan it shuts down if Canceled is set; if the plan failed it forgets the plan and gives
+ * the choices back to the user; otherwise it shows the progress view, unless the model reports an
+ * upgrade, and applies the action. A Burn error marks the error as handled and sets Canceled.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +71,11 @@
                             InstallationMode = InstallationMode.Repair;
 
                             // Proceed with the repair installation
-                            MainWindowViewModel.PlanAction(LaunchAction.Repair);
+                            BeginPlan(LaunchAction.Repair);
                         },
 
                         // Callback method executed on CanExecute
-                        param => { return (BurnInstallationState == BurnInstallationState.Present); }
+                        param => { return CanStartPlan(); }
                     );
                 }
 
@@ -96,11 +98,11 @@
                             InstallationMode = InstallationMode.Uninstall;
                             MainWindowViewModel.IsUninstall = true;
                             // Proceed with the uninstallation
-                           MainWindowViewModel.PlanAction(LaunchAction.Uninstall);
+                            BeginPlan(LaunchAction.Uninstall);
                         },
 
                         // Callback method executed on CanExecute
-                        param => { return (BurnInstallationState == BurnInstallationState.Present); }
+                        param => { return CanStartPlan(); }
                     );
                 }
 
@@ -171,8 +173,77 @@
             Bootstrapper.Error += ExecuteError;
         }
 
+        /// <summary>
+        /// Remembers that this page has requested a plan, then asks the main view model to plan
+        /// it. Does nothing while an earlier plan from this page is still outstanding, so a second
+        /// click cannot request another plan.
+        /// </summary>
+        private void BeginPlan(LaunchAction action)
+        {
+            lock (_planLock)
+            {
+                if (_pendingAction.HasValue)
+                {
+                    return;
+                }
+
+                _pendingAction = action;
+            }
+
+            RefreshActionState();
+
+            MainWindowViewModel.PlanAction(action);
+        }
+
+        /// <summary>
+        /// Repair and uninstall may start only when the bundle is present and no plan requested
+        /// from this page is outstanding.
+        /// </summary>
+        private bool CanStartPlan()
+        {
+            if (HasPendingPlan())
+            {
+                return false;
+            }
+
+            return (BurnInstallationState == BurnInstallationState.Present);
+        }
+
+        private bool HasPendingPlan()
+        {
+            lock (_planLock)
+            {
+                return _pendingAction.HasValue;
+            }
+        }
+
+        private void ClearPendingPlan()
+        {
+            lock (_planLock)
+            {
+                _pendingAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-announces the enabled state of both actions. Must run on the UI thread.
+        /// </summary>
+        private void RefreshActionState()
+        {
+            OnPropertyChanged("RepairEnabled");
+            OnPropertyChanged("UninstallEnabled");
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            // This handler stays attached for the life of the page, so it also sees plans that
+            // were requested elsewhere. Only a plan requested from this page is acted on.
+            if (!HasPendingPlan())
+            {
+                return;
+            }
+
             // Canceled may have been set by the cancel dialog or by ExecuteError. Either way
             // nothing is applied, and the Burn dispatcher is shut down.
             if (MainWindowViewModel.Canceled)
@@ -181,6 +252,24 @@
                 return;
             }
 
+            // A failed plan must not be applied. Forget it and give the choices back to the user,
+            // who can retry or cancel. A failed uninstall no longer counts as an uninstall.
+            if (e.Status < 0)
+            {
+                ClearPendingPlan();
+
+                Model.Bootstrapper.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    MainWindowViewModel.IsUninstall = false;
+                    RefreshActionState();
+                }));
+
+                return;
+            }
+
+            // The pending plan stays recorded from here on, so both actions remain disabled while
+            // it is applied, even when this page stays on screen during an upgrade.
+
             // During an upgrade the current view stays as it is, but ApplyAction below still runs.
             if (!Model.Upgrade)
             {
@@ -216,6 +305,12 @@
         private ICommand _repairCommand;
         private ICommand _uninstallCommand;
         private ICommand _cancelCommand;
+
+        // Guards _pendingAction only; never held while waiting on the UI.
+        private readonly object _planLock = new object();
+
+        // The action this page asked to plan, or null when no plan from this page is outstanding.
+        private LaunchAction? _pendingAction;
         #endregion
     }
 }
